The decryptor reports malformed envelopes in too many different ways. A field that is JSON null throws NullReferenceException, and bad Base64 throws FormatException. An unwrapped secret shorter than 64 bytes throws ArgumentException from a buffer copy. A plaintext that is not valid UTF-8 is returned quietly with replacement characters. An IV or ciphertext of an impossible length still costs an RSA private-key operation before it fails.

Callers should be able to catch one exception type for "this envelope is bad", with a message that says which part is wrong. A missing field should still throw KeyNotFoundException.

Decrypt parses the JSON into a dictionary and reads four entries, ek, iv, ct and tag. Each one goes through `dict[...].ToString()` and then `Convert.FromBase64String`. It unwraps the secret with RSA-OAEP and splits it into two 32-byte halves with `Buffer.BlockCopy`. It checks the HMAC over IV plus ciphertext, decrypts with AES-CBC, and returns `Encoding.UTF8.GetString(plainBytes)`. The success path is fine. The failure paths are not: the exception a caller gets depends on which library call happens to break first.

Take the field reads. If the JSON has `"iv": null`, the dictionary holds a null and `.ToString()` throws NullReferenceException. If it holds a number such as 1234, `ToString()` gives "1234". That happens to be valid Base64, so it silently becomes three bytes. A string with a stray character throws FormatException. None of these says which field was wrong. The existing comment already states that each value must be a Base64 string, so the code should enforce that rule and not just hope for it.

Take the unwrapped secret. The comment above the split admits that a secret shorter than 64 bytes makes `BlockCopy` throw ArgumentException. That is a broken envelope, for example one where a 32-byte key was wrapped, but it comes out as an argument error from a memory copy. The output is also not usable: the plaintext goes back to callers who split it on newlines, and invalid UTF-8 turns into U+FFFD characters in a line instead of a failure.

What I want is a simple contract. A missing key keeps throwing KeyNotFoundException, because callers already rely on that. Every other structural problem throws CryptographicException, which the RSA unwrap, the HMAC check and the PKCS7 padding check throw already. That makes CryptographicException the natural common type. Each new message will name the field or quantity and the length it actually had.

For the fields I am adding a small helper, ReadBase64Field, which takes the dictionary and the field name. It still indexes `dict[name]` directly, so a missing key throws KeyNotFoundException exactly as before. The fields are read in the same order, ek, iv, ct, tag, so when several are missing the same one is reported. The helper then insists the value is a string: `value as string` and a null check. Both a JSON null and a number are rejected with "Envelope field 'iv' must be a Base64 string." (with the field's own name). A FormatException from `Convert.FromBase64String` is wrapped in a CryptographicException that says the field is not valid Base64, with the original exception kept as the inner exception. One deliberate behaviour change follows: a numeric value that used to decode by accident is now rejected.

Next come two length checks that need no key material, so they run right after the fields are read and before the RSA private-key operation. The IV must be exactly one AES block. The ciphertext must be non-empty and a whole number of blocks, because CBC with PKCS7 can never produce anything else. The file now says 16 and 32 in several places as bare numbers. I am giving them names, AesBlockBytes, KeyPartBytes and SecretBytes, as private constants on the class. The checks, the split and the messages then use the same numbers. They are private, so nothing outside the class can depend on them.

I considered leaving the IV and ciphertext lengths to the later stages, since they fail there anyway. A wrong-length ciphertext fails the HMAC comparison, and with a matching tag it fails padding or `CreateDecryptor`. But that path spends an RSA decryption first and then reports "HMAC mismatch" or a padding error for what is really a truncated field. Checking the shape up front is cheaper and the message is accurate. The exception type a caller sees is still CryptographicException either way.

The secret check goes directly after the `using` block around the RSA provider. If `decryptedAesKey.Length` is below SecretBytes (64), it throws CryptographicException with the actual length. Secrets longer than 64 bytes keep working, and their extra bytes are still ignored as the comment promises. The copies then use KeyPartBytes for sizes and offsets, which are the same 0 and 32 as before. I am rewriting the comment about BlockCopy throwing ArgumentException, because after this change it would be false.

For the plaintext, I add a static readonly `UTF8Encoding(false, true)`. The second argument turns on throwing for invalid bytes, and the return is wrapped so that DecoderFallbackException becomes CryptographicException("Decrypted payload is not valid UTF-8."). For valid UTF-8 the result is the same string `Encoding.UTF8.GetString` produced. Neither encoding strips a leading byte-order mark in GetString, and the first argument only affects GetPreamble. So the round-trip case returns exactly the text it does today.

Some things stay the same. The tag length check and its "HMAC mismatch" message stay where they are. So does the byte-by-byte comparison with its Japanese failure message. HMAC verification still runs before AES, and the AES settings do not change. The AES comment that says a 128-bit block needs a 16-byte IV gets a note that the IV length has already been enforced. The header comment at the top of the file gains a sentence describing the new exception contract. `getStreamConfig` does not change at all, and neither does the JSON format with its four Base64 fields. The encryptor and any stored envelopes are unaffected.

Here are some concrete inputs. First, an envelope whose iv is JSON null. Today it throws NullReferenceException from `.ToString()`. After the change it throws CryptographicException "Envelope field 'iv' must be a Base64 string." and no RSA work happens.

Second, an envelope whose ct decodes to 20 bytes, with everything else correct. Today RSA unwraps the key, the HMAC over the 36-byte IV-plus-ciphertext does not match the tag, and the Japanese integrity message comes out. After the change it fails before RSA with "Envelope field 'ct' must be a non-empty multiple of 16 bytes, but was 20."

Third, an envelope whose wrapped secret is only 32 bytes. Today it dies with ArgumentException inside `Buffer.BlockCopy`. After the change it throws CryptographicException "Unwrapped key must be at least 64 bytes, but was 32."

There are edge cases. An empty string for ek decodes to zero bytes, and RSA rejects it with a CryptographicException as it does today. An empty tag still reaches the length comparison and still yields "HMAC mismatch". An empty iv or ct is now caught by the shape checks.

The tests should keep the round-trip assertion and the KeyNotFoundException assertion for a missing field, both unchanged. They should add CryptographicException cases for each of these: a null field, a numeric field, a non-Base64 string, a 15-byte IV, a ciphertext that is not a multiple of 16, and a secret shorter than 64 bytes wrapped with the public key. Where it matters, a test should check that the message names the right field.

@@ -3,7 +3,9 @@
  * getStreamConfig builds the RSA private key from four resource strings and passes it to Decrypt.
  * Decrypt unwraps a 64-byte secret with RSA-OAEP and splits it into an AES-256 key and an
  * HMAC-SHA256 key. It checks the HMAC over IV plus ciphertext against the tag before any AES-CBC
- * decryption is done.
+ * decryption is done. A missing field still throws KeyNotFoundException, while every other
+ * malformed envelope (a field that is not a Base64 string, a wrong IV or ciphertext length, a
+ * short unwrapped secret or a plaintext that is not UTF-8) throws CryptographicException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class Config
     {
+        // エンベロープ各部の長さ (暗号化側と一致させること)
+        private const int AesBlockBytes = 16;             // AES ブロック長 = IV 長
+        private const int KeyPartBytes = 32;              // AES-256 キー長 = HMAC キー長
+        private const int SecretBytes = KeyPartBytes * 2; // RSA で包まれた秘密の最小長
+
+        // 不正な UTF-8 を U+FFFD に置き換えず例外にするエンコーディング
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string getStreamConfig (string strEncryptText) {
 
             // The four parts are joined in this order before Base64 decoding, and any other order
@@ -44,14 +54,29 @@
             //--------------------------------------------
             var ser = new JavaScriptSerializer();
             // If any of the keys ek, iv, ct or tag is missing, the lookups below throw
-            // KeyNotFoundException; each value must be a Base64 string.
+            // KeyNotFoundException; a value that is present but is not a Base64 string
+            // throws CryptographicException that names the field.
             var dict = ser.Deserialize<Dictionary<string, object>>(json);
 
             // 各データを Base64 から復号 (配列として始める)
-            byte[] encryptedKey = Convert.FromBase64String(dict["ek"].ToString()); // RSA 暗号化された AES キー部分
-            byte[] iv = Convert.FromBase64String(dict["iv"].ToString());           // AES 暗号化時の IV
-            byte[] cipherText = Convert.FromBase64String(dict["ct"].ToString());   // AES 暗号化された本文
-            byte[] tag = Convert.FromBase64String(dict["tag"].ToString());          // HMAC タグ
+            byte[] encryptedKey = ReadBase64Field(dict, "ek"); // RSA 暗号化された AES キー部分
+            byte[] iv = ReadBase64Field(dict, "iv");           // AES 暗号化時の IV
+            byte[] cipherText = ReadBase64Field(dict, "ct");   // AES 暗号化された本文
+            byte[] tag = ReadBase64Field(dict, "tag");          // HMAC タグ
+
+            // These shape checks run before the RSA private-key operation, so an envelope
+            // whose IV or ciphertext can never be valid CBC input is rejected early.
+            if (iv.Length != AesBlockBytes)
+            {
+                throw new CryptographicException(
+                    "Envelope field 'iv' must be " + AesBlockBytes + " bytes, but was " + iv.Length + ".");
+            }
+
+            if (cipherText.Length == 0 || cipherText.Length % AesBlockBytes != 0)
+            {
+                throw new CryptographicException(
+                    "Envelope field 'ct' must be a non-empty multiple of " + AesBlockBytes + " bytes, but was " + cipherText.Length + ".");
+            }
 
             //--------------------------------------------
             // (2) RSA で AES キーを復号
@@ -69,16 +94,22 @@
                 decryptedAesKey = rsa.Decrypt(encryptedKey, true);
             }
 
+            // The unwrapped secret must hold at least 64 bytes; a shorter one is rejected here
+            // instead of letting BlockCopy throw ArgumentException. Any bytes past 64 are ignored.
+            if (decryptedAesKey.Length < SecretBytes)
+            {
+                throw new CryptographicException(
+                    "Unwrapped key must be at least " + SecretBytes + " bytes, but was " + decryptedAesKey.Length + ".");
+            }
+
             //--------------------------------------------
             // (3) decryptedAesKey を 64 バイトに分割 → AES キー(前半32byte) と HMAC キー(後半32byte)
             //--------------------------------------------
-            byte[] aesKeyBytes = new byte[32];
-            byte[] hmacKeyBytes = new byte[32];
-
-            // The unwrapped secret must hold at least 64 bytes, since a shorter one makes
-            // BlockCopy throw ArgumentException; any bytes past 64 are ignored.
-            Buffer.BlockCopy(decryptedAesKey, 0, aesKeyBytes, 0, 32);   // 先頭32バイト
-            Buffer.BlockCopy(decryptedAesKey, 32, hmacKeyBytes, 0, 32); // 後半32バイト
+            byte[] aesKeyBytes = new byte[KeyPartBytes];
+            byte[] hmacKeyBytes = new byte[KeyPartBytes];
+
+            Buffer.BlockCopy(decryptedAesKey, 0, aesKeyBytes, 0, KeyPartBytes);            // 先頭32バイト
+            Buffer.BlockCopy(decryptedAesKey, KeyPartBytes, hmacKeyBytes, 0, KeyPartBytes); // 後半32バイト
 
             //--------------------------------------------
             // (4) まず HMAC 検証
@@ -132,7 +163,7 @@
             using (var aes = new AesManaged())
             {
                 // These settings must match the encryptor: a 256-bit key fits the 32-byte
-                // aesKeyBytes, and a 128-bit block needs a 16-byte IV.
+                // aesKeyBytes, and a 128-bit block needs the 16-byte IV checked above.
                 aes.KeySize = 256;
                 aes.BlockSize = 128;
                 aes.Mode = CipherMode.CBC;
@@ -153,7 +184,41 @@
             }
 
             // バイト列を文字列化して返却
-            return Encoding.UTF8.GetString(plainBytes);
+            // A plaintext that is not valid UTF-8 is rejected instead of being returned with
+            // U+FFFD replacement characters in place of the bad bytes.
+            try
+            {
+                return StrictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Decrypted payload is not valid UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
+        /// エンベロープのフィールドを 1 つ取り出し、Base64 から復号する。
+        /// </summary>
+        private static byte[] ReadBase64Field(Dictionary<string, object> dict, string name)
+        {
+            // 欠けているキーは従来どおり KeyNotFoundException
+            object value = dict[name];
+
+            // JSON の null や数値は Base64 文字列として扱わない
+            string text = value as string;
+            if (text == null)
+            {
+                throw new CryptographicException("Envelope field '" + name + "' must be a Base64 string.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Envelope field '" + name + "' is not valid Base64.", ex);
+            }
         }
     }
 }
